Turning a stored show row into an AdvertisingShowsSchedule is spelled out twice, once for reading all shows and once for reading the shows of one Id, and the date format text is written four times across the two. A change to the row layout or date format could easily reach only one of them. Keep that knowledge in one place, with identical results for callers.

GetAll and GetSome differ only in the SQL they run. After that, both fetch a table, loop over its rows, convert columns 1 and 2 to DateTime, print them as yyyy-MM-dd HH:mm:ss, convert column 0 to a uint and build an AdvertisingShowsSchedule. The long list.Add line is the same in both methods. Since both queries use SELECT *, that line silently depends on column order, so the assumption is held in two places, and the format string appears twice in each. The existing comment in GetSome even points back to GetAll for the mapping, which only holds while someone keeps the two in step.

I want each public method to state its query and nothing more, with one private method, ReadShows, taking the SQL and returning the array. Having GetSome filter the result of GetAll would also remove the copy, but it would read and convert every row to find a few, and a bad date in an unrelated show would then break a lookup by Id. Keeping the WHERE clause in SQL avoids both. The date conversion still occurs twice per row, so I give it a small static helper, FormatTime, which leaves the format text in a single spot. Named columns instead of SELECT * would be a separate decision, so the query texts stay as they are.

Take a row with Id 7, a first date of 2024-03-01 08:00 and a second of 2024-03-01 20:00. Today GetAll and GetSome(7) each pass "2024-03-01 08:00:00", "2024-03-01 20:00:00" and 7 to the constructor. With the shared reader, the same three values arrive in the same order. For GetSome(99) with no such row, the loop body never runs and the result is an empty array, both now and afterwards; I keep a comment saying so in GetSome, because it describes that query rather than the mapping.

Failures must not shift either. A null date column still makes Convert.ToDateTime throw, a negative Id still makes Convert.ToUInt32 throw, and neither is caught here. FormatTime takes an object, so the same Convert.ToDateTime overload is chosen as for row[1] today, and ToString still receives only the format, with no culture argument. The arguments are also evaluated in the same order, dates first and then the Id, so a row with several bad values fails on the same one.

TotalStorage creates this class with no arguments and exposes it as a property, so the public signatures have to stay put; both new methods are private. A test should go through GetAll and GetSome: store two rows for one Id and one for another, check the exact date strings and Ids from each method, and check that an unknown Id gives an empty array rather than null.

@@ -94,33 +94,35 @@
         public AdvertisingShowsSchedule[] GetAll()
         {
             var sql = $"SELECT * FROM Shows";
+            return ReadShows(sql);
+        }
+
+        /// <summary>
+        /// Получить любые показы по идентификатору
+        /// </summary>
+        public AdvertisingShowsSchedule[] GetSome(uint id)
+        {
+            var sql = $"SELECT * From Shows WHERE Id = {id}";
+            // An unknown Id gives an empty array.
+            return ReadShows(sql);
+        }
+
+        private AdvertisingShowsSchedule[] ReadShows(string sql)
+        {
+            // Expects a SELECT * query on Shows and relies on column order: column 0 is the Id,
+            // and columns 1 and 2 are the dates passed to the AdvertisingShowsSchedule constructor.
             var table = GetTable(sql);
             var list = new List<AdvertisingShowsSchedule>();
             foreach (DataRow row in table.Rows)
             {
-                // SELECT * relies on column order: column 0 is the Id, and columns 1 and 2 are
-                // converted to DateTime and reformatted as yyyy-MM-dd HH:mm:ss before reaching the
-                // AdvertisingShowsSchedule constructor.
-                list.Add(new AdvertisingShowsSchedule(Convert.ToDateTime(row[1]).ToString("yyyy-MM-dd HH:mm:ss"), Convert.ToDateTime(row[2]).ToString("yyyy-MM-dd HH:mm:ss"), Convert.ToUInt32(row[0])));
+                list.Add(new AdvertisingShowsSchedule(FormatTime(row[1]), FormatTime(row[2]), Convert.ToUInt32(row[0])));
             }
             return list.ToArray();
         }
 
-        /// <summary>
-        /// Получить любые показы по идентификатору
-        /// </summary>
-        public AdvertisingShowsSchedule[] GetSome(uint id)
-        {
-            var sql = $"SELECT * From Shows WHERE Id = {id}";
-            var table = GetTable(sql);
-            var list = new List<AdvertisingShowsSchedule>();
-            foreach (DataRow row in table.Rows)
-            {
-                // Same row mapping as GetAll, limited to one Id; an unknown Id gives an empty
-                // array.
-                list.Add(new AdvertisingShowsSchedule(Convert.ToDateTime(row[1]).ToString("yyyy-MM-dd HH:mm:ss"), Convert.ToDateTime(row[2]).ToString("yyyy-MM-dd HH:mm:ss"), Convert.ToUInt32(row[0])));
-            }
-            return list.ToArray();
+        private static string FormatTime(object value)
+        {
+            return Convert.ToDateTime(value).ToString("yyyy-MM-dd HH:mm:ss");
         }
 
         /// <summary>
